In GetDate the row filter is split: the date condition sits in one string and the VALID condition is spliced into the SELECT text further down. The parameters and the reset of the cached list are also wordier than needed. Tidy this up without changing the query or the results.

GetDate builds its WHERE clause in two places. strWhere holds only the RecallDate condition, and the VALID filter is concatenated into the SELECT statement together with the ORDER BY. To see the full filter a reader has to put together two expressions several lines apart. The two MySqlParameter objects are created and added with separate Add calls, and that adds more lines to the same stretch. After the query, resetting mData takes a four-line if/else just to pick between "create" and "clear".

I want strWhere to hold the whole filter, so it ends with the VALID clause. The SELECT line then only puts the table, the filter and the ordering together. I considered turning VALID into a third parameter, but that changes the SQL text sent to the server, and this is meant to be a pure refactor. So the literal 'Y'/'N' stays exactly as it is. The parameter list becomes a collection initializer with the same two entries in the same order, @date then @todate, with the same null-to-empty handling. For the list, mData = mData ?? new List<Recall>() followed by an unconditional Clear() does the same job. Clearing a freshly created list does nothing, and I avoid ??= in case the project targets an older language version. The existing comments move next to the code they describe. The note about clearing only after the query returns is still true, because both lines stay after ExecuteData.

The generated SQL must come out the same, character for character. For date "2024-01-05", empty todate and valid true, both versions send "SELECT * FROM Recall WHERE RecallDate = @date AND VALID = 'Y' ORDER BY RecallDATE, RecallTIME, ID;". For todate "2024-01-31" and valid false, both send "... WHERE RecallDate Between @date AND @todate AND VALID = 'N' ORDER BY ...". Before, the closing quote came from "' ORDER BY". Now strWhere closes it with "'" and the ORDER BY string starts with a space, so the text is identical.

A test should capture the SQL and parameters passed to Sql.ExecuteData for both the single-date and range cases with each valid value. It should also check that a second call to GetDate reuses and clears the same list instance.

@@ -31,22 +31,22 @@
         public void GetDate(string date, string todate="", bool valid=true) {
             // A null or empty todate produces "WHERE RecallDate = @date". A value produces "WHERE
             // RecallDate Between @date AND @todate", which includes both end dates.
-            string strWhere = "WHERE RecallDate " + (String.IsNullOrEmpty(todate) ? "= @date" : "Between @date AND @todate");
-            List<MySqlParameter> param = new List<MySqlParameter>();
-            param.Add(new MySqlParameter("@date", date ?? ""));
+            // When valid is true, only rows with VALID 'Y' are kept; when false, only rows with
+            // 'N'. Rows come back ordered by date, then time, then ID.
+            string strWhere = "WHERE RecallDate " + (String.IsNullOrEmpty(todate) ? "= @date" : "Between @date AND @todate")
+                + " AND VALID = '" + (valid ? "Y" : "N") + "'";
             // Both parameters are always supplied, even when the query uses only @date, and null
             // arguments are sent as empty strings.
-            param.Add(new MySqlParameter("@todate", todate ?? ""));
-            // When valid is true, only rows with VALID 'Y' are kept; when false, only rows with
-            // 'N'. Rows come back ordered by date, then time, then ID.
-            DataTable dt = Sql.ExecuteData("SELECT * FROM Recall " + strWhere + " AND VALID = '" + (valid ? "Y" : "N") + "' ORDER BY RecallDATE, RecallTIME, ID;", param);
+            List<MySqlParameter> param = new List<MySqlParameter> {
+                new MySqlParameter("@date", date ?? ""),
+                new MySqlParameter("@todate", todate ?? "")
+            };
+            DataTable dt = Sql.ExecuteData("SELECT * FROM Recall " + strWhere + " ORDER BY RecallDATE, RecallTIME, ID;", param);
 
             // The list is cleared only after the query has returned, so if ExecuteData throws, the
             // results of the previous load stay in place.
-            if(mData == null)
-                mData = new List<Recall>();
-            else
-                mData.Clear();
+            mData = mData ?? new List<Recall>();
+            mData.Clear();
 
             // Each column is read by name through the DataRow indexer and passed through ToString,
             // so a NULL becomes an empty string, and rows are added in the order the query
